VisualFadeEffect repeats itself in ways that make it easy to break. The rule for turning a fade value into the holder's alpha is spelled out separately for each fade direction and again on every update. Both constructors only forward to a separate initialiser, the update logic sits two conditions deep, and the copy method goes through a local variable that shares the method's name. Simplify the class so each rule is stated once and fade in and fade out cannot drift apart. Public members, callback timing and every resulting colour must stay exactly as they are.

I start from what happens when a fade is shown. The present code branches on fadeOut and, in each branch, builds a Dynamic of style Single and then assigns the holder's TextureColor with the snapshot's red, green and blue and a fixed alpha. The two branches have the same shape. They differ only in the order of the two key values and in whether the alpha byte is 255 or 0. Those two differences are really one fact, the value the fade starts from, written down twice per branch.

The update path holds a third copy of the same colour construction, this time with the alpha computed as the fade's current value times 255, cast to a byte. So the scale between fade value and alpha is explicit in one place and implied by literals in two others. Anyone who changed the mapping, or swapped a key pair, would have to remember to adjust the matching literal, and nothing in the code would complain if they forgot.

I want a single private method that takes a base colour and a fade value and writes the holder's colour. Passing the colour in matters, because the call sites do not use the same source. Showing the effect builds on originalColor, while update builds on whatever the holder carries at that moment. A helper that always read the holder would probably give the same result at the start of a fade, but that depends on how the property behaves, and I prefer not to lean on it.

With that in place, the branch in showEffect collapses to a start value of 1 for fade out or 0 for fade in, with the end value being one minus the start. Take a fade out on a colour of 200, 100, 50. Today the keys are 1 and 0 and the alpha is the literal 255. Afterwards the start value is 1, the keys are 1 and 1 minus 1, which is exactly 0, and the alpha is 1 times 255, again 255. For a fade in the start is 0, the keys come out as 0 and 1, and the alpha is 0. Both values are exact in floating point, so no rounding creeps in.

Midway through a fade the arithmetic is untouched. If the current value is 0.5, the product is 127.5 and the cast truncates it to 127, before and after. I keep the cast and the multiplication in that form on purpose; rounding to the nearest value might look tidier, but it would change what is drawn, and that is not the aim here.

The delicate part is the update on which the fade ends. Today it clears active, restores the snapshot, calls the finish callback if there is one, and then still falls through to the alpha assignment. The existing comment says so: the restored colour keeps its RGB but takes its alpha from the fade. That may look like an oversight, but changing it would alter the final colour, so the fall-through has to survive. I move the three finishing steps into their own private method and keep the alpha assignment after that call, with the comment beside it.

The order also matters if the finish callback does something to the effect or the holder. If it assigns a new TextureColor, the alpha step today reads that new colour. If it shows the effect again, the alpha step uses the newly built fade. Because holder.TextureColor and fade.Current are read only after the finishing method returns, both cases behave as they do now. Caching either value before the callback would be wrong, so I avoid that.

Flattening update with an early return when the effect is inactive is safe, since the whole body after the base call sits inside that condition. The base call stays ahead of the check, so an inactive effect still gets it on every update.

For the constructors, the shorter one can chain to the longer one with null callbacks, and the longer one can do the assignments itself. The initialiser is private and serves only as their shared body, so it no longer earns its place. Signatures stay the same, so existing construction code compiles unchanged. The clone method can return the new instance directly; the arguments are identical, and the local that shadows the method name goes away. I considered one subclass per direction, but that would break callers that pass the boolean, for no gain.

A test should pin the starting alpha for both directions, 255 and 0, with the RGB preserved, and the truncated value partway through. It should also check the ending update: the finish callback fires once, sees Active as false and the restored snapshot, and the final alpha comes from the fade afterwards. A further case whose callback recolours the holder would guard the read order, which is the one thing a later tidy-up could easily disturb.

@@ -35,14 +35,9 @@
 		private OnStart onStartMethod;
 		private OnFinish onFinishMethod;
 		
-		public VisualFadeEffect(float fadeSpeed, bool fadeOut){
-			init(fadeSpeed, fadeOut, null, null);
+		public VisualFadeEffect(float fadeSpeed, bool fadeOut) : this(fadeSpeed, fadeOut, null, null){
 		}
 		public VisualFadeEffect(float fadeSpeed, bool fadeOut, OnStart onStartMethod, OnFinish onFinishMethod){
-			init(fadeSpeed, fadeOut, onStartMethod, onFinishMethod);
-		}
-		
-		private void init(float fadeSpeed, bool fadeOut, OnStart onStartMethod, OnFinish onFinishMethod){
 			speed = fadeSpeed;
 			this.fadeOut = fadeOut;
 			active = false;
@@ -60,32 +55,42 @@
 		
 		public override void update(GameTime gameTime){
 			base.update(gameTime);
-			if(active){
-				fade.update(gameTime);
-				if(fade.IsEnded){
-					active = false;
-					holder.TextureColor = UtilClone.clone(originalColor);
-					if(onFinishMethod != null) onFinishMethod();
-				}
-				// Also runs on the finishing update, so the restored colour keeps its RGB but
-				// takes its alpha from the fade's current value.
-				holder.TextureColor = new Color(holder.TextureColor.R, holder.TextureColor.G, holder.TextureColor.B, (byte)(fade.Current * 255));
-			}
+			if(!active) return;
+			
+			fade.update(gameTime);
+			if(fade.IsEnded) endFade();
+			// Also runs on the finishing update, so the restored colour keeps its RGB but
+			// takes its alpha from the fade's current value.
+			applyAlpha(holder.TextureColor, fade.Current);
 		}
 		
 		public override void showEffect(){
 			base.showEffect();
 			originalColor = UtilClone.clone(holder.TextureColor);
 			active = true;
-			if(fadeOut){
-				fade = new Dynamic(Dynamic.Style.Single, new float[]{1.0f, 0.0f}, speed);
-				holder.TextureColor = new Color(originalColor.R, originalColor.G, originalColor.B, (byte)255);
-			}else{
-				fade = new Dynamic(Dynamic.Style.Single, new float[]{0.0f, 1.0f}, speed);
-				holder.TextureColor = new Color(originalColor.R, originalColor.G, originalColor.B, (byte)0);
-			}
+			float startAlpha = fadeOut ? 1.0f : 0.0f;
+			fade = new Dynamic(Dynamic.Style.Single, new float[]{startAlpha, 1.0f - startAlpha}, speed);
+			applyAlpha(originalColor, startAlpha);
 			fade.activate();
 			if(onStartMethod != null) onStartMethod();
+		}
+		
+		/// <summary>
+		/// Stops the fade, gives the holder its snapshot colour back and then calls the finish
+		/// callback, which may recolour the holder or show the effect again.
+		/// </summary>
+		private void endFade(){
+			active = false;
+			holder.TextureColor = UtilClone.clone(originalColor);
+			if(onFinishMethod != null) onFinishMethod();
+		}
+		
+		/// <summary>
+		/// Gives the holder the RGB of baseColor with an alpha between 0 (transparent) and 1
+		/// (opaque).
+		/// </summary>
+		private void applyAlpha(Color baseColor, float alpha){
+			holder.TextureColor = new Color(baseColor.R, baseColor.G, baseColor.B, (byte)(alpha * 255));
 		}
 		
 		public override void hideEffect(){
@@ -98,9 +103,7 @@
 		/// to be called on it before it is shown.
 		/// </summary>
 		public override VisualEffect clone(){
-			VisualFadeEffect clone = new VisualFadeEffect(speed, fadeOut, onStartMethod, onFinishMethod);
-			
-			return clone;
+			return new VisualFadeEffect(speed, fadeOut, onStartMethod, onFinishMethod);
 		}
 	}
 }
